A booster's cooldown is a fire-and-forget coroutine, and it leaks in several ways. Outside a time arena it dereferences a null cast and throws on the first frame, so puzzle toolbars cannot use cooldowns at all. A zero or negative duration leaves the fill wheel showing NaN or full. Nothing can stop a running cooldown, and after a replay a box stays locked in Cooldown from the previous round. Nobody is told when a cooldown ends. Cooldowns should work in any arena, be cancellable, be cleared on replay, report when they finish and expose the time left.

Today `Cooldown` checks that the box is in Standby and then starts `CooldownProcedure` with a bare `StartCoroutine`, dropping the returned handle. The procedure keeps its counter in a local `_counter`, sets the state to Cooldown, and loops until the counter reaches zero. On each frame it subtracts `Time.deltaTime` times the arena's `timeScale`, but only when `Arena.IsPlaying` holds and the arena is not scouting. At the end it logs "Cooldown Over." and sets the state back to Standby. Because the handle and the counter live only inside the coroutine, nothing else in the class can ask how far along it is or stop it.

The first real fault is in the loop body. It evaluates `(Arena as TimeArena).IsScout` and `(Arena as TimeArena).timeScale`. When the arena is anything other than a TimeArena, the cast yields null and the first playing frame throws a NullReferenceException. The coroutine then dies with the box stuck in Cooldown for good. The puzzle toolbar builds these boxes just as the time toolbar does, and a puzzle arena is probably not a TimeArena, so any cooldown there crashes. The existing comment even admits that the code "assumes a time arena".

The second fault is the start of the fill. The code computes `_counter / _duration` with both values equal to the duration. For a positive duration that gives 1, which is fine. For zero it gives 0f/0f, which is NaN. For a negative duration such as -5 it gives -5/-5, which is 1, so the wheel shows a full cooldown even though the loop is skipped and the state goes straight back to Standby. The comment claims that a non-positive duration just returns to Standby in the same frame. The state does, but the wheel is left wrong.

The third gap is lifecycle. Nothing can end a cooldown early. `Reform` is documented as the post-replay layout pass, yet it leaves the state alone, so a box in mid-cooldown when the player restarts keeps its old countdown running into the new round. Worse, if the object was disabled, its coroutine is stopped and the state stays Cooldown with nothing left to finish it. Every later `Cooldown` call is then refused by the Standby check. Nothing announces the end of a cooldown either, so a toolbar that wants to react has to poll the public `state` field.

I want one coherent cooldown lifecycle rather than four scattered patches. The class gets `_cooldownRoutine`, `_cooldownDuration` and `_cooldownRemaining` fields and an `OnCooldownOver` event next to `OnClicked`. It also gets two read-only properties, `IsCoolingDown` and `CooldownRemaining`, placed beside the existing `IsStandby` and `IsActivated`. `CooldownRemaining` reports zero unless the state is Cooldown, and it never goes negative, because the counter overshoots below zero on the last frame.

For the time source I pull the arena logic out into a private `CooldownTimeScale` property. It returns 0 when there is no arena or the arena is not playing. For a TimeArena it returns 0 while scouting and otherwise the arena's `timeScale`. For any other arena it returns 1, so the countdown runs in real time while the game is playing. I considered simply skipping the tick when the cast fails, but then a puzzle cooldown would never end, which is as bad as the crash. Real time is the only sensible default when an arena has no clock of its own. The loop now ticks only when the scale is greater than zero. That matches the old behaviour for every positive `timeScale`, and it also keeps a zero or negative scale from freezing or refilling the counter in odd ways.

The fill is now computed from the fields and passed through `Mathf.Clamp01`. Its starting value is set explicitly: 1 for a positive duration and 0 otherwise. The loop only runs when the remaining time is positive, and remaining starts equal to the duration, so the division inside the loop can never be by zero.

Ending a cooldown, whether naturally or early, goes through one private `FinishCooldown(string)` helper. It zeroes the remaining time and the fill, logs with the given format, sets Standby and raises `OnCooldownOver`. The natural end passes the existing "Cooldown Over. ({0})" text, so that log line stays exactly as it is. Before calling the helper, the procedure clears `_cooldownRoutine` so the handle never points at a finished coroutine.

`CancelCooldown` is public. It does nothing unless the state is Cooldown. Otherwise it stops the stored coroutine if there is one and finishes with a "Cooldown Cancelled." message. This also covers the stranded case: a box whose coroutine was killed by deactivation still reads Cooldown, and cancelling it now brings it back to Standby. Cancel deliberately does not touch `interactable`. The natural end never did either, and the click path still sets it false on its own, so whoever re-enables the button today keeps doing so. I also let the event fire on cancel, so a listener that re-enables the button handles both endings the same way.

`Reform` now calls `CancelCooldown` before it rebuilds the icon, which fits its stated role as the step run after a replay. The call is harmless in every other place `Reform` runs. During `Start` the state has just been set to Standby. If the base class calls `Reform` earlier, the field still holds its default value, Standby, which is the first enum member. In both cases `CancelCooldown` returns before it touches `Fill`. I leave Activated boxes alone in `Reform`. Returning an Activated box to Standby is a separate decision that the existing comment in `Cooldown` already leaves to outside code.

`Cooldown` itself keeps its Standby guard and its warning text unchanged, and it now stores the handle from `StartCoroutine`. Its comment about Activated boxes being refused is still true. The class summary says Cooldown returns to Standby when the counter runs out, so I extend it to cover cancellation and replay. I also rewrite the comments inside the procedure to describe the new scale source and the clamped fill, keeping the 10-second, timeScale 2 example.

Two worked examples make the difference concrete. Take a box in a puzzle arena with `Cooldown(3f)`. Today the first playing frame evaluates `(Arena as TimeArena).IsScout` on null and throws, and the box stays in Cooldown forever. With the change, the scale is 1, the fill goes from 1 down to 0 over three playing seconds, the state returns to Standby, and `OnCooldownOver` fires once. Now take `Cooldown(0f)` in a time arena. Today the fill becomes NaN and the state is immediately Standby. With the change the fill is 0, the loop is skipped, the state is Standby in the same frame, and the event fires.

A test should pin down several cases. `Cooldown` with a negative duration must leave the fill at 0 rather than 1. A non-time arena must count down at a scale of 1 while playing and hold while not playing. A TimeArena must hold while scouting and run twice as fast at `timeScale` 2. `CancelCooldown` from Standby must do nothing and raise no event. `CancelCooldown` mid-cooldown must give Standby, a fill of 0, a `CooldownRemaining` of 0 and exactly one event. `Reform` during a cooldown must end it, and a later `Cooldown` call must then be accepted. Finally, `CooldownRemaining` must never report a negative value on the last frame.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Standby becomes Activated on click. Cooldown is entered only from Standby and returns to
-	/// Standby when the counter runs out.
+	/// Standby when the counter runs out, when it is cancelled, or when the layout is reformed
+	/// after a replay.
 	/// </summary>
 	public class BoosterBox : ProgressBox
 	{
@@ -24,6 +25,11 @@
 		public Booster.Type type;
 		public State state;
 		public event System.EventHandler OnClicked;
+		public event System.EventHandler OnCooldownOver;
+
+		private Coroutine _cooldownRoutine;
+		private float _cooldownDuration;
+		private float _cooldownRemaining;
 
 		public static BoosterBox Create()
 		{
@@ -46,6 +52,23 @@
 			get
 			{
 				return this.state == State.Activated;
+			}
+		}
+
+		public bool IsCoolingDown
+		{
+			get
+			{
+				return this.state == State.Cooldown;
+			}
+		}
+
+		// Seconds of arena time left on the running cooldown, 0 when none is running.
+		public float CooldownRemaining
+		{
+			get
+			{
+				return IsCoolingDown ? Mathf.Max(_cooldownRemaining, 0f) : 0f;
 			}
 		}
 
@@ -98,6 +121,27 @@
 			}
 		}
 
+		// How fast the cooldown runs this frame. A time arena holds it while scouting and scales
+		// it by its timeScale; any other arena counts it down in real time while playing.
+		private float CooldownTimeScale
+		{
+			get
+			{
+				var arena = Arena;
+				if(arena == null || !arena.IsPlaying)
+					return 0f;
+
+				var timeArena = arena as TimeArena;
+				if(timeArena == null)
+					return 1f;
+
+				if(timeArena.IsScout)
+					return 0f;
+
+				return timeArena.timeScale;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -177,42 +221,70 @@
                 return;
             }
 
-            StartCoroutine(CooldownProcedure(_duration));
+            _cooldownRoutine = StartCoroutine(CooldownProcedure(_duration));
         }
 
+        public void CancelCooldown()
+        {
+            // Also recovers a box whose coroutine was stopped while it was still in Cooldown.
+            if (state != State.Cooldown)
+                return;
+
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+                _cooldownRoutine = null;
+            }
+            FinishCooldown("Cooldown Cancelled. ({0})");
+        }
+
 		IEnumerator CooldownProcedure(float _duration)
 		{
-			var _counter = _duration;
+			_cooldownDuration = _duration;
+			_cooldownRemaining = _duration;
 			var _message = string.Format("Cooldown Start. ({0})", this.name);
 			Debug.Log(_message);
 			this.state = State.Cooldown;
 
 			// The fill starts full. A zero or negative duration skips the loop and returns to
-			// Standby in the same frame.
-			this.Fill.fillAmount = _counter / _duration;
-
-			while(_counter > 0f)
-			{
-				// Time only counts down while the arena is playing and not scouting. The arena is
-				// cast to TimeArena, so this assumes a time arena.
-				if(Arena.IsPlaying && !(Arena as TimeArena).IsScout)
+			// Standby in the same frame with an empty fill.
+			this.Fill.fillAmount = _duration > 0f ? 1f : 0f;
+
+			while(_cooldownRemaining > 0f)
+			{
+				// The scale is 0 while the arena is not playing or is scouting, so the counter holds.
+				// A 10-second cooldown at timeScale 2 ends after 5 real seconds.
+				var scale = CooldownTimeScale;
+				if(scale > 0f)
 				{
-					// The arena's timeScale speeds up the countdown. A 10-second cooldown at
-					// timeScale 2 ends after 5 real seconds.
-					_counter -= Time.deltaTime * (Arena as TimeArena).timeScale;
-					this.Fill.fillAmount = _counter / _duration;
+					_cooldownRemaining -= Time.deltaTime * scale;
+					this.Fill.fillAmount = Mathf.Clamp01(_cooldownRemaining / _cooldownDuration);
 				}
 				yield return null;
 			}
 
-			_message = string.Format("Cooldown Over. ({0})", this.name);
+			_cooldownRoutine = null;
+			FinishCooldown("Cooldown Over. ({0})");
+		}
+
+		private void FinishCooldown(string _format)
+		{
+			_cooldownRemaining = 0f;
+			this.Fill.fillAmount = 0f;
+			var _message = string.Format(_format, this.name);
 			Debug.Log(_message);
 			this.state = State.Standby;
+
+			if(OnCooldownOver != null)
+				OnCooldownOver(this, System.EventArgs.Empty);
 		}
 
 		// 重玩后部分更改Layout的执行
 		public override void Reform()
 		{
+			// A replay starts clean, so a cooldown left over from the last round is dropped.
+			CancelCooldown();
+
 			System.Action _reformIcon = (()=>{
 				string key;
 				ImageData _graphicData;
